The rule tests check each rule at a single point and miss the edges where a fault would hide. Only one of the thermometer slots goes through the registry. Adding a column is not shown to keep the rows already there, or to be safe to run twice. The SMS post is never checked for its method, for values holding '=', '+' or '%', or for a server that refuses the request. Temperatures are tested at two values only. The tax XML is tested only above its 100-record limit, never at or below it. The tests should cover these cases.

These tests pin the rules the alarm jobs depend on, but almost every rule is checked at one point only. The registry test writes and reads back one thermometer, index 4. The table test checks column names and nothing about data. The SMS test posts one pair of fields to a server that always answers 200. The sampling test decodes two temperatures. The tax-data test builds 102 rows and nothing else. A fault that sits off those points would pass every test here, so I want to add cases at the edges of each rule rather than new rules.

For the registry round trip, the present test sets `ThermometerArray[4].Name` and `HighWindow` and reads them back. If `Save` or `Load` used the wrong index for a slot, or stopped early, that test would not notice unless the fault happened to hit slot 4. So I give every slot from 0 up to `Params.MAXPORTS` its own name and window and check them all after `Load`. The thermometer array in a fresh `Params` probably holds exactly `MAXPORTS` entries, since the clone test already expects that length. I choose the values so that slot 4 still gets "Ψυγείο 5" and 12.5m: the name is "Ψυγείο " plus i + 1, and the window is 8.5m + i. That way the existing assertions for index 4 stay exactly as they are, and the loop adds to them without loosening anything.

The table test runs `iFunc.CheckTablesByXML` with an XML whose `notexccommand` carries `column="SENT"`. That reads as a command that runs only when the named column is missing. Today the test checks only that SENT appears last. Two things matter more in real use. An `ALTER TABLE` on a live log must keep the rows already written, and the check runs on every start, so a second run must add nothing. To cover this I write one row into LOGBOOK2 before the second XML. After the XML runs, the row count is 1, DESCR still reads back, and SENT is NULL. Then I run the same XML again and check that the columns are still TM, DESCR, SENT and the count is still 1. Running the SQL needs two small helpers next to `Columns`, one for non-queries and one for scalars. `ExecuteScalar` on COUNT(*) gives a boxed long in System.Data.SQLite, so the expected value is 1L. A NULL comes back as DBNull.Value. DESCR probably reads back as a string because it holds text.

For the SMS post, the `Post` helper hard-codes the two fields. To test other fields, it now takes the names and values as arrays. The two SMS fields become static arrays that the existing test passes in, so that test still sends exactly what it sends today. The server code is written inline in the test. I move it into a helper that answers one request with a given status and text, and hands the request's method and body to a callback. The callback runs before the response is written. So by the time `Post` sees a reply, the captured body is already set, the same ordering the inline version relied on. The status code has to be set before anything is written to the output stream, so the helper does it first.

With that helper, the existing test can also check that the method is "POST". The fields travel in the request body, and a GET would not carry them. The body assertion itself is unchanged. So is the second half, where the server is stopped and an error message must come back. Only that call gains the two field arrays.

The new post test covers two gaps with one request. First, escaping per field with three fields. The present test shows that values are escaped like `Uri.EscapeDataString`: the expected body encodes the '&' as %26 and the spaces as %20. So for the value "a=b+c 100%" I expect %3D, %2B, %20 and %25 in the SMSTEXT part, and a third pair, SENDER=, after it. A hand-built body that escaped only '&' would let '=' or '+' break the pairs apart on the gateway, and this case catches that. Second, the server reads the body and then answers 500 with a text of its own. A refused request must count as a failure. The error comes back non-empty and does not contain the server's text, so the caller cannot take a gateway error page for a sent message. The error probably comes back through the same `Process` path as a success, on the owner's thread, and I assert that as well.

The sampling test decodes "V00FF3800" as -2 and "V00092900" as 23.45. Reading those, the V part is probably three characters, then four hex digits taken as a signed 16-bit number of hundredths, then two more characters. 0x0929 is 2345, which gives 23.45. 0xFF38 is 65336 unsigned and -200 signed, which gives -2.00. If the sign were handled wrongly, by reading the value unsigned or by testing the top bit at the wrong width, the two points chosen today might still pass. So I add a theory over zero, ±0.01, both values already tested, and the two ends of the range. 0x7FFF gives 327.67 and 0x8000 gives -327.68. Take "V00FFFF00" as an example. Under the present lines no test says what it gives. Under the new lines it must give -0.01, not 655.35, which is what an unsigned reading would produce. Decimals cannot stand in attribute arguments, so the expected value is a string. I parse it with `CultureInfo.InvariantCulture`, so a machine whose locale uses a decimal comma still reads "23.45" correctly. That needs the System.Globalization import.

The I part gets the same treatment. The existing test sees the serial "ABCDEF123456" at positions 7 to 18 of a 21-character I part, and it shows that one extra character makes the sample invalid. I add the other side: a 20-character I part is refused too. I also add a case where a later I part with another serial replaces the ID and leaves the V part and its 23.45 in place. This matters when the reader is moved to another probe while its last temperature is still held.

The tax-data test builds 102 rows and expects 100 records and exactly one closed form. The limit itself is never tested at the boundary. A check written as `>= 100` instead of `> 100` would warn on exactly 100 rows, and nothing here would notice. I turn the test into a theory over the row count with cases for 5, 100, 101 and 102 rows. The expected records are 5, 100, 100 and 100, and the expected messages are 0, 0, 1 and 1. With the present lines only the last case runs. With the new lines, 100 rows must give 100 records and no message, and 101 rows must already give one message. The timer still ticks every 500 ms and closes whatever forms are open. When no form is expected it simply finds nothing to close, and the count stays 0. I fix the comment that said exactly one message is expected, because that is now true only past the limit.

I keep the theory's name, so the existing test name stays as it is. Only its parameters change. The row builder stays inline. Only its loop bound changes from 102 to the parameter, so the rows are built the same way as today.

I considered building the tax table in a separate helper. I also considered extending the clone tests to empty arrays. Both would add lines without sharpening a rule the jobs depend on, and clone behaviour past what is asserted today is less certain. I leave them out. The post helper keeps its 10-second wait and its message pumping unchanged.

No check is removed or loosened. Every assertion from before still stands with the same expected values, and the new ones sit next to them. The cleanup paths stay the same: the test registry key is deleted in `finally`, the pools are cleared before the temporary files go, and each listener is stopped or disposed.

Some of these cases rest on inferences that still have to be checked against the library: the signed reading of the V part, the exact 20-character refusal, and the error path delivering on the owner's thread. Each is the reading the current assertions point to. If one fails, it shows a rule that the jobs were already trusting without a test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -44,8 +45,13 @@
                 p.InReaderHandshake = Handshake.XOnXOff;
                 p.OutPort = "/tmp/frigo/out";
                 p.SMSPhone = "6900000000";
-                p.ThermometerParams.ThermometerArray[4].Name = "Ψυγείο 5";
-                p.ThermometerParams.ThermometerArray[4].HighWindow = 12.5m;
+                // Every slot gets its own name and window, so a slot saved under the wrong index
+                // or skipped shows up on load. Slot 4 gets "Ψυγείο 5" and 12.5m.
+                for (int i = 0; i < Params.MAXPORTS; i++)
+                {
+                    p.ThermometerParams.ThermometerArray[i].Name = "Ψυγείο " + (i + 1);
+                    p.ThermometerParams.ThermometerArray[i].HighWindow = 8.5m + i;
+                }
                 p.Save();
 
                 Params q = new Params(false, key);
@@ -57,6 +63,11 @@
                 Assert.Equal("6900000000", q.SMSPhone);
                 Assert.Equal("Ψυγείο 5", q.ThermometerParams.ThermometerArray[4].Name);
                 Assert.Equal(12.5m, q.ThermometerParams.ThermometerArray[4].HighWindow);
+                for (int i = 0; i < Params.MAXPORTS; i++)
+                {
+                    Assert.Equal("Ψυγείο " + (i + 1), q.ThermometerParams.ThermometerArray[i].Name);
+                    Assert.Equal(8.5m + i, q.ThermometerParams.ThermometerArray[i].HighWindow);
+                }
             }
             finally
             {
@@ -75,6 +86,18 @@
                 while (r.Read()) l.Add(r.GetString(1));
             }
             return l;
+        }
+
+        static void Execute(SQLiteConnection c, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
+                cmd.ExecuteNonQuery();
+        }
+
+        static object Scalar(SQLiteConnection c, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
+                return cmd.ExecuteScalar();
         }
 
         [Fact]
@@ -91,6 +114,8 @@
                     Assert.True(iFunc.CheckTablesByXML(c, Path.Combine(Devices.Dir, "chktable.xml"), new SQLiteCommand()));
                     Assert.Contains("PORTALARM", Columns(c, "LOGBOOK"));
                     Assert.Equal(new[] { "TM", "DESCR" }, Columns(c, "LOGBOOK2"));
+                    // A row written before the column is added, as on a log already in use.
+                    Execute(c, "INSERT INTO LOGBOOK2 (TM, DESCR) VALUES ('2026-12-01 10:00:00', 'Πρώτη')");
 
                     // The second XML only adds SENT, and it is expected last, after the existing
                     // columns.
@@ -98,6 +123,15 @@
                         "<notexccommand column=\"SENT\">ALTER TABLE LOGBOOK2 ADD COLUMN SENT INTEGER</notexccommand></table></tables>");
                     Assert.True(iFunc.CheckTablesByXML(c, xml, new SQLiteCommand()));
                     Assert.Equal(new[] { "TM", "DESCR", "SENT" }, Columns(c, "LOGBOOK2"));
+                    // The earlier row is kept, with SENT left empty.
+                    Assert.Equal(1L, Scalar(c, "SELECT COUNT(*) FROM LOGBOOK2"));
+                    Assert.Equal("Πρώτη", Scalar(c, "SELECT DESCR FROM LOGBOOK2"));
+                    Assert.Equal(DBNull.Value, Scalar(c, "SELECT SENT FROM LOGBOOK2"));
+
+                    // Run again, the XML finds SENT already there and changes nothing.
+                    Assert.True(iFunc.CheckTablesByXML(c, xml, new SQLiteCommand()));
+                    Assert.Equal(new[] { "TM", "DESCR", "SENT" }, Columns(c, "LOGBOOK2"));
+                    Assert.Equal(1L, Scalar(c, "SELECT COUNT(*) FROM LOGBOOK2"));
                 }
             }
             finally
@@ -110,17 +144,17 @@
         }
 
         /// <summary>
-        /// Posts one message and waits up to 10 seconds, pumping this thread's messages, because
-        /// the reply arrives through the owner's message loop on this same thread. Returns null
-        /// after the time-out.
+        /// Posts the given fields as one message and waits up to 10 seconds, pumping this
+        /// thread's messages, because the reply arrives through the owner's message loop on this
+        /// same thread. Returns null after the time-out.
         /// </summary>
-        static string Post(Form owner, string url, out bool onUiThread)
+        static string Post(Form owner, string url, string[] names, string[] values, out bool onUiThread)
         {
             string response = null;
             bool ui = false;
             iRemotePost irp = new iRemotePost(owner, url);
-            irp.VarNames = new string[] { "SENDTO", "SMSTEXT" };
-            irp.VarValues = new string[] { "6900000000", "Υπέρβαση ορίου & 5" };
+            irp.VarNames = names;
+            irp.VarValues = values;
             // InvokeRequired is false only on the thread that created the handle.
             irp.Process += (sender, r) => { ui = !owner.InvokeRequired; response = r; };
             irp.Send();
@@ -133,6 +167,27 @@
             return response;
         }
 
+        static readonly string[] SmsNames = { "SENDTO", "SMSTEXT" };
+        static readonly string[] SmsValues = { "6900000000", "Υπέρβαση ορίου & 5" };
+
+        /// <summary>
+        /// Answers one request only, with the given status code and text, after handing the
+        /// request's method and body to received.
+        /// </summary>
+        static void AnswerOnce(HttpListener server, int status, string text, Action<string, string> received)
+        {
+            server.BeginGetContext(ar =>
+            {
+                HttpListenerContext ctx = server.EndGetContext(ar);
+                received(ctx.Request.HttpMethod, new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                // The status must be set before anything is written.
+                ctx.Response.StatusCode = status;
+                byte[] answer = Encoding.UTF8.GetBytes(text);
+                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                ctx.Response.Close();
+            }, null);
+        }
+
         [Fact]
         public void iRemotePost_PostsTheFieldsAndHandsBackTheAnswerOrTheError()
         {
@@ -145,28 +200,52 @@
                 IntPtr handle = owner.Handle;
                 server.Prefixes.Add(url);
                 server.Start();
-                string body = null;
-                // Answers one request only.
-                server.BeginGetContext(ar =>
-                {
-                    HttpListenerContext ctx = server.EndGetContext(ar);
-                    body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes("OK 7 Εστάλη");
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
-                }, null);
+                string method = null, body = null;
+                AnswerOnce(server, 200, "OK 7 Εστάλη", (m, b) => { method = m; body = b; });
                 bool ui;
-                Assert.Equal("OK 7 Εστάλη", Post(owner, url, out ui));
+                Assert.Equal("OK 7 Εστάλη", Post(owner, url, SmsNames, SmsValues, out ui));
                 Assert.True(ui);
+                // The fields travel in the body of a POST, not in the address.
+                Assert.Equal("POST", method);
                 // The value is escaped, so its '&' becomes %26 and stays inside SMSTEXT.
                 Assert.Equal("SENDTO=6900000000&SMSTEXT=" + Uri.EscapeDataString("Υπέρβαση ορίου & 5"), body);
                 server.Stop();
 
                 // With the server stopped the post fails, and the exception's message must come
                 // back instead.
-                string error = Post(owner, url, out ui);
+                string error = Post(owner, url, SmsNames, SmsValues, out ui);
                 Assert.False(string.IsNullOrEmpty(error));
                 Assert.DoesNotContain("OK", error);
+            }
+        }
+
+        [Fact]
+        public void iRemotePost_EscapesEveryFieldAndHandsBackTheErrorOfARefusedRequest()
+        {
+            string url = string.Format("http://127.0.0.1:{0}/sms/", Devices.FreePort());
+            using (Form owner = new Form())
+            using (HttpListener server = new HttpListener())
+            {
+                IntPtr handle = owner.Handle;
+                server.Prefixes.Add(url);
+                server.Start();
+                string body = null;
+                // The server reads the request, then refuses it with 500 and a text of its own.
+                AnswerOnce(server, 500, "Σφάλμα πύλης", (m, b) => { body = b; });
+                string[] names = { "SENDTO", "SMSTEXT", "SENDER" };
+                string[] values = { "6900000000", "a=b+c 100%", "Ψυγεία" };
+                bool ui;
+                string error = Post(owner, url, names, values, out ui);
+                // Every value is escaped on its own, so '=', '+' and '%' inside it cannot break
+                // the pairs apart.
+                Assert.Equal("SENDTO=6900000000&SMSTEXT=" + Uri.EscapeDataString("a=b+c 100%") +
+                    "&SENDER=" + Uri.EscapeDataString("Ψυγεία"), body);
+                // A refused request is a failure: the error comes back on the owner's thread, and
+                // the server's text is not taken for an answer.
+                Assert.True(ui);
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.DoesNotContain("Σφάλμα πύλης", error);
+                server.Stop();
             }
         }
 
@@ -198,20 +277,62 @@
             Assert.False(s.IsValid);
         }
 
-        [Fact]
-        public void msFillData_WritesTheTaxNumberAndAtMost100RecordsTellingOfTheRest()
+        [Theory]
+        [InlineData("V00000000", "0")]
+        [InlineData("V00000100", "0.01")]
+        [InlineData("V00FFFF00", "-0.01")]
+        [InlineData("V00092900", "23.45")]
+        [InlineData("V00FF3800", "-2")]
+        [InlineData("V007FFF00", "327.67")]
+        [InlineData("V00800000", "-327.68")]
+        public void Sampling_ReadsTheTemperatureAsSignedHundredths(string v, string expected)
+        {
+            Sampling s = new Sampling();
+            s.SetI("I000000ABCDEF12345600");
+            s.SetV(v);
+            Assert.True(s.IsValid);
+            // Decimals cannot stand in attributes, so the expected value is parsed here.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), s.Temperature);
+        }
+
+        [Fact]
+        public void Sampling_ANewIPartReplacesTheIDAndAShortOneIsRefused()
+        {
+            Sampling s = new Sampling();
+            s.SetI("I000000ABCDEF12345600");
+            s.SetV("V00092900");
+            // A later I part with another serial takes over, and the V part stays.
+            s.SetI("I00000011223344556600");
+            Assert.True(s.IsValid);
+            Assert.Equal("112233445566", s.ID);
+            Assert.Equal(23.45m, s.Temperature);
+
+            // An I part one character short is not a valid sample either.
+            s = new Sampling();
+            s.SetI("I000000ABCDEF1234560");
+            s.SetV("V00092900");
+            Assert.False(s.IsValid);
+        }
+
+        [Theory]
+        [InlineData(5, 5, 0)]
+        [InlineData(100, 100, 0)]
+        [InlineData(101, 100, 1)]
+        [InlineData(102, 100, 1)]
+        public void msFillData_WritesTheTaxNumberAndAtMost100RecordsTellingOfTheRest(int rows, int written, int expectedMessages)
         {
             DataTable t = new DataTable();
             foreach (string c in "REFID INVPKIND VAT SURNAME NAME DEH VATPERC EFK QUA SEQ NR INVDATE TRANSPORTCODE TRANSPORTID".Split(' '))
                 t.Columns.Add(c);
-            // 102 rows, two more than the expected 100.
-            for (int i = 1; i <= 102; i++)
+            // Below, at and above the limit of 100.
+            for (int i = 1; i <= rows; i++)
                 t.Rows.Add(i, 1, "099999999", "Παπάς", "Νίκος", 7, 24, 0, 10, "Α", i, "2026-12-01", 1, "ΚΑΥ 1234");
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
             int messages = 0;
             // The timer ticks on this thread, so it can run while msFillData waits in a modal
-            // window. It closes each open form and counts it, and exactly one is expected.
+            // window. It closes each open form and counts it. A message is expected only when
+            // rows are left out.
             using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer())
             {
                 close.Interval = 500;
@@ -227,8 +348,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(ms);
                 Assert.Equal("123456789", doc.DocumentElement.GetAttribute("AFM"));
-                Assert.Equal(100, doc.GetElementsByTagName("parast_d").Count);
-                Assert.Equal(1, messages);
+                Assert.Equal(written, doc.GetElementsByTagName("parast_d").Count);
+                Assert.Equal(expectedMessages, messages);
             }
         }
 
